Chart comments come back only as a raw tree. A page that wants to show "4 comments, last active at…" on a data point, or "2 replies" on a collapsed thread, has to walk every reply itself.

Each returned comment should report how many replies sit beneath it at any depth and when its thread was last active. Callers should also be able to ask, for a chart and filter set, for one total per label and measure: threads, comments, distinct participants and latest activity, most recently active first. Existing comment results should otherwise stay as they are.

What I have today is a loader and a tree builder. getComment computes the filter hash, selects comments whose ChartId and WhereHash match and whose ParentId is null, and hands that list to getRecursiveComments. That method turns each entity into a CommentInfo and fills childs by calling itself on tbl_Comments1. The result is complete, but it holds only individual comments: nothing in it says how large a thread is or when anyone last took part.

That matters because a comment carries a label and a measure, which together look like the point on the chart it belongs to. The natural first view of a discussion is a marker on that point with a count, and the second is a collapsed thread with a reply count. Both need figures about a whole subtree, and at the moment each consumer has to write its own recursion to get them. Two consumers would easily disagree on whether the opening comment counts, or on which time is the latest.

I see two levels of total and want the second to be built from the first. A thread knows its replyCount and lastActivity. A point is a group of threads, so its comment count is the sum of replyCount + 1 over them, and its last activity is the maximum of their lastActivity. Defining it that way means a marker and the threads opened from it cannot show contradictory numbers.

The cheapest place to work out the thread figures is getRecursiveComments, because it finishes the children of a comment before it finishes the comment itself. When the replies are attached, each already holds its own totals, so the parent only looks one level down. I put that in a setReplies method on CommentInfo, which assigns childs and both totals together, so the builder cannot fill one and forget the other. The new totals have private setters for the same reason.

I considered making replyCount and lastActivity computed properties over childs. They would follow any later change to childs, which is attractive since that property has a public setter. But every read would walk the subtree again, and serializing a deep thread would read them at every level. I prefer values fixed at build time. The price is that code assigning childs directly gets a replyCount of 0, and I should check whether anything outside this class does that.

The constructor needs one small addition. A CommentInfo made without replies should still give a sensible lastActivity, so it starts out equal to the comment's own time. Otherwise a lone comment built directly would report 0. Since time is probably derived from the moment the comment was last changed, lastActivity means the latest change in the thread, not the latest creation. That seems the right reading for a user who wants to know whether anything has moved.

For the point totals I could ask the database to group the rows. I decide against it. The present query reaches only top-level comments, and replies are found through their parents. I cannot assume that a reply stores the same chart id, hash, label or measure as its root, so a flat grouping might miss replies or file them under another point. Building on getComment guarantees that the summary covers exactly the comments the caller would get in full, including the handling of filters.

That choice has a cost. The summary loads full comments to return a few numbers, and tbl_Comments1 is probably loaded lazily, one query per comment. getComment already works that way, so the summary is no slower than what a consumer does now when it fetches the tree and counts. If it becomes a burden, the loading itself should be improved, and both methods would gain.

I split the summary in two. getCommentSummary takes the same chartId and where as getComment and passes the result on, while summarizeByPoint takes threads that are already in memory. A page that has just fetched the tree can then get markers without a second round of queries, and the grouping can be tested without a database. A reply always counts towards the point of its top-level comment, because only the roots are grouped.

Participants need a little more care than counts. The same user may write in several threads of one point, so adding up per-thread numbers would count that person twice. I gather the user ids of every comment in the group and count the distinct ones. An id of 0 probably stands for a comment with no linked user, and several such comments cannot be told apart, so I leave 0 out. A point discussed only by unknown users therefore shows comments but a participantCount of 0.

Take a chart with three top-level comments. The first, by user 5, is at label "1402" and measure "sales" with time 1000; user 7 replies at 5000, and user 5 answers that reply at 3000. The second is on the same point, with userId 0 and time 2000. The third is by user 7 at label "1403", same measure, time 4000. Today getComment gives three CommentInfo objects, the first with nested childs, and no total anywhere. Afterwards the tree has the same shape, but the first comment has replyCount 2 and lastActivity 5000, and its direct reply has replyCount 1 and lastActivity 5000, because 5000 is later than the 3000 beneath it.

From those threads the summary has two entries. "1402" comes first with threadCount 2, commentCount 4, participantCount 2 and lastActivity 5000. "1403" follows with 1, 1, 1 and 4000. Ties on lastActivity fall back to label and then measure, so the order is stable from one request to the next. Comments with a null label or measure form a group of their own, since the grouping key treats null as equal to null, and an empty list of threads gives an empty list of points.

For existing callers the visible difference is two extra properties on every CommentInfo, which will appear in any JSON made from it. A consumer that reads by name is unaffected; one that compares whole payloads would notice. The query and the order of the comments getComment returns stay as they are. Existing tests rely on getHashFromWhere giving one hash for reordered and duplicated filters, and none of this touches how that hash is made.

The tests I want start from in-memory tbl_Comments entities passed through getRecursiveComments. One should pin the three-level thread above, since a count of direct children alone would give 1 where 2 is expected. Another should pass the result to summarizeByPoint and check the two entries, their order, and that user 5 counts once while userId 0 does not count at all. A comment without replies should report 0 and its own time.

@@ -3,7 +3,8 @@
  * SortWhereList normalizes filters by sorting each value list and then the entries, and
  * getHashFromWhere hashes the normalized and deduplicated set. As a result, filters given in any
  * order map to the same comments. getComment loads top-level comments for that hash and builds the
- * reply tree recursively.
+ * reply tree recursively, with reply totals on every comment. getCommentSummary condenses the same
+ * comments into one total per chart point, identified by label and measure.
  */
 using BLL.Security;
 using EDMs;
@@ -28,6 +29,20 @@
 
 	public class CommentUtils
     {
+		/// <summary>
+		/// Discussion totals of one chart point: all top-level comments sharing a label and measure,
+		/// together with their replies.
+		/// </summary>
+		public class CommentPointSummary
+		{
+			public string label { get; set; }
+			public string measure { get; set; }
+			public int threadCount { get; set; }
+			public int commentCount { get; set; }
+			public int participantCount { get; set; }
+			public double lastActivity { get; set; }
+		}
+
 		public class CommentInfo
 		{
 			public CommentInfo(tbl_Comments m)
@@ -47,6 +62,8 @@
 				this.value = m.Value;
 				this.chartVersion = m.ChartVersion ?? 0;
 				this.datasourceVersion = m.DatasourceVersion ?? 0;
+				// Until replies are attached, the comment itself is the latest activity.
+				this.lastActivity = this.time;
 			}
 
 			public List<CommentInfo> childs { get; set; }
@@ -61,6 +78,27 @@
 			public int chartVersion { get; set; }
 			public int datasourceVersion { get; set; }
 			public int? parentId { get; set; }
+
+			/// <summary>
+			/// Number of replies below this comment at any depth.
+			/// </summary>
+			public int replyCount { get; private set; }
+
+			/// <summary>
+			/// Latest time among this comment and all replies below it, in the same unit as time.
+			/// </summary>
+			public double lastActivity { get; private set; }
+
+			/// <summary>
+			/// Sets childs and the totals derived from them. The replies must already hold their
+			/// own totals, so trees are built from the leaves up.
+			/// </summary>
+			public void setReplies(List<CommentInfo> replies)
+			{
+				this.childs = replies;
+				this.replyCount = replies.Sum(m => m.replyCount + 1);
+				this.lastActivity = replies.Aggregate(this.time, (latest, m) => Math.Max(latest, m.lastActivity));
+			}
 		}
 
 		/// <summary>
@@ -82,7 +120,8 @@
 
         /// <summary>
         /// Drops filters whose Value is null or empty before sorting and hashing, then loads only
-        /// top-level comments (ParentId null) whose stored hash matches.
+        /// top-level comments (ParentId null) whose stored hash matches. Every comment in the
+        /// result carries the totals of its own replies.
         /// </summary>
         public static List<CommentInfo> getComment(int chartId, List<UsersProperty> where)
         {
@@ -94,13 +133,60 @@
         }
 
         /// <summary>
+        /// Totals per chart point for exactly the comments getComment returns for the same
+        /// arguments.
+        /// </summary>
+        public static List<CommentPointSummary> getCommentSummary(int chartId, List<UsersProperty> where)
+        {
+            return summarizeByPoint(getComment(chartId, where));
+        }
+
+        /// <summary>
+        /// Groups top-level comments by label and measure, most recently active point first.
+        /// Replies count towards the point of their top-level comment. Comments without a linked
+        /// user (userId 0) are counted as comments but not as participants.
+        /// </summary>
+        public static List<CommentPointSummary> summarizeByPoint(List<CommentInfo> threads)
+        {
+            return threads
+                .GroupBy(m => new { m.label, m.measure })
+                .Select(g => new CommentPointSummary
+                {
+                    label = g.Key.label,
+                    measure = g.Key.measure,
+                    threadCount = g.Count(),
+                    commentCount = g.Sum(m => m.replyCount + 1),
+                    participantCount = g.SelectMany(m => getUserIds(m)).Where(n => n != 0).Distinct().Count(),
+                    lastActivity = g.Max(m => m.lastActivity)
+                })
+                .OrderByDescending(m => m.lastActivity)
+                .ThenBy(m => m.label)
+                .ThenBy(m => m.measure)
+                .ToList();
+        }
+
+        /// <summary>
+        /// User ids of a comment and all replies below it, repeated once per comment.
+        /// </summary>
+        private static IEnumerable<int> getUserIds(CommentInfo comment)
+        {
+            var replyUserIds = comment.childs?.SelectMany(m => getUserIds(m)) ?? Enumerable.Empty<int>();
+            return new[] { comment.userId }.Concat(replyUserIds);
+        }
+
+        /// <summary>
         /// Recurses through each comment's child collection with no depth limit, so each comment
         /// arrives with its full reply subtree.
         /// </summary>
         public static List<CommentInfo> getRecursiveComments(ICollection<tbl_Comments> t)
 		{
             return t
-				 .Select(m => new CommentInfo(m) { childs = getRecursiveComments(m.tbl_Comments1) })
+				.Select(m =>
+				{
+					var info = new CommentInfo(m);
+					info.setReplies(getRecursiveComments(m.tbl_Comments1));
+					return info;
+				})
 				.ToList();
 		}
 
